Logins typed without a domain are not usable today: only `domain\name` is split, so for a plain `jsmith` the typed account name never reaches Windows. Sites whose users all belong to one domain should be able to set an optional `defaultDomain` attribute on the provider entry and have plain names checked against that domain. Without the attribute, and for logins containing a backslash, nothing should change.

`ValidateUser` starts with `domainName` and `machineName` both set to `string.Empty` and fills them only when `IndexOf` finds a backslash. Despite its name, `machineName` holds the account part of the login. When there is no backslash, neither variable is assigned again, and both go to `GetWindowsTokenForUser` empty. Whatever the user typed is lost at that point, so a plain account name can never be checked as that account. On a site with a single domain, this forces everyone to type a prefix that is always the same.

The missing piece is a domain to assume, and only the site's administrator knows it. A provider already has a place for such values: the attributes on its configuration entry, which ASP.NET hands to `Initialize`. I override that method, let the base class do its own work first, and then read `defaultDomain`. I considered taking the domain from the environment of the running process, but that would silently alter plain logins on every existing installation, and a service account's domain need not be the users' domain. An explicit attribute keeps the behaviour opt-in.

With `defaultDomain` set to `CORP`, the login `jsmith` currently gives an empty domain and an empty account name; afterwards it gives `CORP` and `jsmith`. The login `OTHER\jsmith` gives `OTHER` and `jsmith` both before and after, because the backslash branch is tested first and stays as it is. A login such as `\jsmith` also counts as having a backslash, at position 0, so it keeps its empty domain and does not pick up the default. With no attribute configured, `jsmith` still yields two empty strings, exactly as now.

The configured value is trimmed, so an attribute consisting only of blanks behaves like an absent one. A null collection is tolerated after the base call, leaving the default empty. Names of the form `name@domain` contain no backslash, so with a default configured they are passed whole as the account name together with that domain; interpreting them properly is a separate matter that I leave alone. I also leave `userName` itself untouched instead of rewriting it to the qualified form. Later lookups of the member probably rely on the name as typed, and that should be confirmed, since it would mean `jsmith` and `CORP\jsmith` are remembered as two separate entries for one account.

Tests should pin down the pair of values handed to the token helper: a plain name with a default domain, a plain name without one, a qualified name whose domain differs from the default, and a login with a leading backslash. On the configuration side, a padded value such as ` CORP ` should act as `CORP`, and a blank one should act as if nothing were set. The helper is called statically, so checking this probably takes either a small seam or a real test account on a Windows machine.

@@ -20,6 +20,26 @@
 
     public class WindowsAuthenticationMembershipProvider : MembershipProvider
     {
+        // Domain assumed for logins typed without one; empty when none is configured.
+        private string defaultDomain = string.Empty;
+
+        /// <summary>
+        /// Reads the optional defaultDomain attribute of the provider's configuration entry.
+        /// Without it, only logins of the form domain\name carry an account name to Windows.
+        /// </summary>
+        public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
+        {
+            base.Initialize(name, config);
+
+            if (config == null)
+                return;
+
+            // A blank value counts as no default domain.
+            string configuredDomain = config["defaultDomain"];
+            if (configuredDomain != null)
+                defaultDomain = configuredDomain.Trim();
+        }
+
         public override string ApplicationName
         {
             get
@@ -206,7 +226,8 @@
             IntPtr tokenHandle = IntPtr.Zero;
             bool result;
 
-            //Break up the user name and domain.
+            //Break up the user name and domain. A domain typed by the user always wins over
+            //the configured default.
             string domainName = string.Empty;
             string machineName = string.Empty;
             int operatorPosition = userName.IndexOf('\\');
@@ -215,6 +236,13 @@
             {
                 domainName = userName.Substring(0, operatorPosition);
                 machineName = userName.Substring(operatorPosition + 1);
+            }
+            else if (defaultDomain.Length > 0)
+            {
+                // No domain was typed, so the whole login is the account name. userName itself
+                // stays as typed.
+                domainName = defaultDomain;
+                machineName = userName;
             }
 
             // use helper to validate the credentials
